The open-charges screen only ever receives the first 20 unfinished charges from the past year. A client with more of them, a fleet for instance, has no way to see the rest, no hint that any are missing, and so no way to stop them.

Let the view model fetch the following charges on demand, keeping those already loaded, and let a view know whether more may be waiting. Stopping a charge between two fetches must not cause another to be skipped. The initial load must still return the same first 20 charges, and a failed fetch must leave the loaded list untouched.

InicializarDatos builds one FiltroCargasRequest with RegistroActual at 0 and Registros at registros, which is 20, and puts whatever comes back into Cargas. Nothing asks for a later offset, and the comment on the constant says so itself. The request type already carries an offset and a size, so the limit comes from this class and probably not from the service.

The consequence is worse than a short list. The view loops over Cargas after loading, and a charge that never reaches the list never offers its id to PararCarga. The only state exposed besides the list is NoData, which is false for 20 rows whether the client has 20 open charges or 200, so a view cannot even warn that the list is cut.

Raising the constant would be the smallest move, but it only shifts the cut-off and makes every first load heavier. Looping inside InicializarDatos until the service runs dry would change what the present caller gets and how long it waits. I prefer a separate CargarMas that the view calls when the user asks for more, plus a HayMas property that says whether offering it makes sense. The first load keeps its offset of 0 and its size of 20.

The response holds only the rows, with no total that I can rely on, so HayMas has to be inferred: a page of 20 rows means there may be more, a shorter one means the end. With exactly 20 open charges HayMas is true after the first load, the next call brings an empty page, and it turns false. One surplus request in that case is a fair price for not inventing a total.

Take 27 open charges. Today the single request at offset 0 gives 20 rows and the other 7 are out of reach. With the new lines the first load gives the same 20 and HayMas is true; CargarMas then asks at offset 20, receives 7, leaves 27 in Cargas and sets HayMas to false. With 5 open charges the first load gives 5, HayMas is false, and the view has no reason to offer anything further.

Offsets are only meaningful if the pages cut the same result set. The filter takes its dates from DateTime.Now, so computing them afresh for each page would let a charge started in the meantime enter the set and possibly push the others along. I therefore remember the moment of the first successful load in fechaConsulta and derive both dates of every later page from it. This also makes the two ends of the first request come from one clock reading instead of two, a difference far too small to matter.

Stopping a charge is the other way the set moves, and this class causes it. Once one of the 20 loaded charges is closed, the service has 26 left out of 27, and the unseen ones begin at offset 19. Asking at 20 would return 6 and silently skip one. For that reason the position is its own counter, not Cargas.Count: PararCarga takes one off it when the stop succeeds, while the stopped charge stays in the list until the next load, as now. If the service closes a charge with some delay, the result may be a repeated row, which is less harmful than a missing one. An id rejected by IsValid returns earlier and never touches the counter.

Two calls can overlap, for example on a double tap. Both would ask at offset 20 and append the same rows. CargarMas remembers the offset it asked for and uses the answer only if the counter still stands there, so the second answer is dropped. The same comparison covers a stop that completes while a page is on its way: that page may have been cut on either side of the stop, so it is discarded, HayMas stays as it was, and the user can ask again.

A call to CargarMas before any load has succeeded has no stored moment to work from, so it simply performs the initial load. When a fetch fails, the list, the counter, the stored moment and HayMas all keep their values and the failure travels back in the ViewModelMessage as it does for the first page. A later attempt then resumes from the same place.

For a successful page I build a new list from the old rows and the new ones and assign it, instead of appending to the list in place. The first load already assigns a fresh list, and a view that is still looping over the earlier one across an await would otherwise fail when it changes. Both loads end in one small method that assigns the list, sets HayMas and raises the change for it and for NoData.

Tests should pin the offsets and dates sent for two consecutive pages, the 27, 20 and 5 row cases, the offset of 19 after one successful stop and of 20 after a failed one, a failed second page leaving 20 rows, and two overlapping calls adding a page once. What still has to be checked is that the service returns open charges in a stable order, since paging depends on it. The view also needs a control of its own before users gain anything from this.

@@ -1,6 +1,7 @@
 /*
- * Loads the client's open charges from the past year into Cargas and exposes NoData for an
- * empty-state view. PararCarga builds a stop request for one charge id, checks it locally and
+ * Loads the client's open charges from the past year into Cargas, a page at a time: InicializarDatos
+ * gets the first page and CargarMas the following ones. NoData serves an empty-state view and HayMas
+ * tells whether more may be waiting. PararCarga builds a stop request for one charge id, checks it locally and
  * sends it. TieneMatriculasEnParking turns a successful "no" from the server into an error
  * carrying the NuevaCarga_Info text.
  */
@@ -27,11 +28,27 @@
         public List<Carga> Cargas = new List<Carga>();
 
         /// <summary>
-        /// Only the request at offset 0 is made, so at most these first 20 records are asked for.
+        /// Page size: the most records asked for in one request.
         /// </summary>
         private const int registros = 20;
 
+        /// <summary>
+        /// Moment of the last successful first load; every later page uses the same date range.
+        /// </summary>
+        private DateTime? fechaConsulta;
+
+        /// <summary>
+        /// Offset of the next page. It can be lower than Cargas.Count, because a stopped charge
+        /// stays in the list but is no longer open on the server.
+        /// </summary>
+        private int siguienteRegistro = 0;
+
         public bool NoData => Cargas.Count == 0;
+
+        /// <summary>
+        /// True when the last page came back full, so there may be more charges to load.
+        /// </summary>
+        public bool HayMas { get; private set; }
 
         #endregion
 
@@ -42,22 +59,15 @@
         /// </summary>
         public override async Task<ViewModelMessage> InicializarDatos()
         {
-            FiltroCargasRequest filtro = new FiltroCargasRequest()
-            {
-                FechaInicio = DateTime.Now.AddYears(-1),
-                FechaFin = DateTime.Now,
-                Abiertas = true,
-                RegistroActual = 0,
-                Registros = registros
-            };
+            DateTime ahora = DateTime.Now;
 
-            ApiResponse<List<Carga>> response = await ApiServices.ObtenerCargas(filtro);
+            ApiResponse<List<Carga>> response = await ApiServices.ObtenerCargas(CrearFiltro(ahora, 0));
 
             if (response.Success)
             {
-                // Cargas is a field and raises no change itself; only NoData is notified.
-                Cargas = response.Data;
-                OnPropertyChanged(nameof(NoData));
+                fechaConsulta = ahora;
+                siguienteRegistro = response.Data.Count;
+                ActualizarCargas(response.Data, response.Data.Count);
             }
 
             return new ViewModelMessage(response);
@@ -67,6 +77,32 @@
 
         #region Functions
 
+        /// <summary>
+        /// Adds the next page of open charges to Cargas. Without a previous successful load it
+        /// does the initial one.
+        /// </summary>
+        public async Task<ViewModelMessage> CargarMas()
+        {
+            if (fechaConsulta == null)
+                return await InicializarDatos();
+
+            int registroActual = siguienteRegistro;
+            ApiResponse<List<Carga>> response = await ApiServices.ObtenerCargas(CrearFiltro(fechaConsulta.Value, registroActual));
+
+            // If the offset moved meanwhile (another page arrived or a charge was stopped), this
+            // page could repeat or skip charges, so it is dropped.
+            if (response.Success && registroActual == siguienteRegistro)
+            {
+                List<Carga> todas = new List<Carga>(Cargas);
+                todas.AddRange(response.Data);
+
+                siguienteRegistro += response.Data.Count;
+                ActualizarCargas(todas, response.Data.Count);
+            }
+
+            return new ViewModelMessage(response);
+        }
+
         public async Task<ViewModelMessage> PararCarga(int idCarga)
         {
             PararCargaRequest request = new PararCargaRequest() { IdCarga = idCarga };
@@ -75,7 +111,13 @@
             if (!request.IsValid())
                 return ViewModelMessage.ErrorMessage(Language.ERROR_Campos, ResponseResults.FIELD_EMPTY);
 
-            return new ViewModelMessage(await ApiServices.PararCarga(request));
+            ViewModelMessage msg = new ViewModelMessage(await ApiServices.PararCarga(request));
+
+            // The stopped charge leaves the server's open ones, so the pending ones move up by one.
+            if (msg.Success && siguienteRegistro > 0)
+                siguienteRegistro--;
+
+            return msg;
         }
 
         /// <summary>
@@ -93,6 +135,27 @@
             return new ViewModelMessage(response);
         }
 
+        private FiltroCargasRequest CrearFiltro(DateTime fechaFin, int registroActual)
+        {
+            return new FiltroCargasRequest()
+            {
+                FechaInicio = fechaFin.AddYears(-1),
+                FechaFin = fechaFin,
+                Abiertas = true,
+                RegistroActual = registroActual,
+                Registros = registros
+            };
+        }
+
+        private void ActualizarCargas(List<Carga> cargas, int recibidas)
+        {
+            // Cargas is a field and raises no change itself; only NoData and HayMas are notified.
+            Cargas = cargas;
+            HayMas = recibidas >= registros;
+            OnPropertyChanged(nameof(NoData));
+            OnPropertyChanged(nameof(HayMas));
+        }
+
         #endregion
     }
 }
